A sales document line carries the quantity sold and the quantity already supplied, but nothing tells a caller how much is still to be supplied. Each consumer has to subtract one from the other and decide alone what an over-supplied line means, so answers can drift apart. We want one shared way to ask any sales line for its outstanding units, whether it is fully supplied, and whether it is only partly supplied. Over-supply must count as nothing outstanding, never as a negative quantity. Existing line classes must keep compiling and behaving as they do now.

The line contract exposes `Unidades` and `UnidadesSurtidas` as two independent settable decimals. Their comments describe one as the quantity of the article on sale and the other as what has been supplied of it, and they stop there. Nothing around them says how the two relate, and in particular nothing says whether the supplied quantity may exceed the quantity sold. Anyone who wants the outstanding quantity has to derive it and settle that question on their own.

The subtraction is trivial, but the rule around it is not. Take a line with `Unidades` at 10 and `UnidadesSurtidas` at 4: plain subtraction gives 6, which is right. Take the same line with 12 supplied: plain subtraction gives -2, which makes no sense as a quantity still to deliver and would quietly reduce a total if someone summed it with other lines. With the shared calculation the first line still yields 6, and the second yields 0 because the difference is floored with `Math.Max`.

The obvious place for this would be new read-only members on `ImspPartidaVe` itself. I rule that out because `TmspBoPartidaVe` and `TmspBoPedidoPartida` both implement the interface, and a new abstract member would stop both from compiling until each supplied its own copy of the same arithmetic. That would also recreate the duplication I want to avoid. Default bodies inside the interface would get around it, but they need a recent language version and runtime support, which I should not assume for this program.

Extension methods over the interface fit better. They read as if they belonged to the line, they work for every implementer, including the `ImspPartidaVe` items that `TmspBoPedido` keeps in its list, and they leave the contract untouched. They do need C# 3 or later, which this project probably has, though the target framework is worth confirming. I put them in a small static class, `TmspSurtidoPartidaVe`, next to the interface, so the rule sits beside the two properties it interprets. The only import needed is `System`, for `Math`.

I want three questions answered, and all three should rest on one calculation. `UnidadesPendientes` holds the floor at zero. `EstaSurtida` is true when that result is zero, and `TieneSurtidoParcial` is true when something has been supplied and something is still outstanding. For the 10 and 4 line this means not fully supplied and partly supplied; for 10 and 12 it means fully supplied and not partial; for 10 and 0 it means 10 outstanding, and neither flag is true. Because both flags go through `UnidadesPendientes`, they can never contradict the quantity or each other.

A line with zero units deserves a deliberate answer. Nothing is outstanding on it, so `EstaSurtida` returns true, and I say so in its comment rather than leaving it to be discovered. A negative quantity sold with nothing supplied also floors to zero and therefore counts as supplied. If some document type represents returns with negative units, its consumers should not read these results as a return status; whether any does still has to be checked. The calculation also takes for granted that both quantities are expressed in the same unit, which is the natural reading of the two comments.

The comments on the two properties should change along with this. `Unidades` should point to the outstanding calculation, and `UnidadesSurtidas` should state that it may exceed the quantity sold and that the excess is not treated as a negative balance. That is where someone is likely to look before writing the subtraction by hand. Neither property changes type or accessors, so nothing that reads or writes them today is affected.

Tests should pin down the pairs where the answer turns: 10 with 0, 10 with 4, 10 with 10, 10 with 12, and 0 with 0. A fractional case such as 2.5 with 2.25, giving 0.25 outstanding, is worth having as well, since the quantities are decimals and nothing should be rounded. Each case should assert the quantity and both flags together, through a reference typed as the interface, because that is the form any consumer can rely on.

@@ -1,3 +1,4 @@
+using System;
 using DorreRel;
 
 namespace LanraDor
@@ -27,11 +28,15 @@
 
         /// <summary>
         /// Cantidad de unidades del artículo en venta.
+        /// Para saber cuántas faltan por surtir, ver
+        /// <see cref="TmspSurtidoPartidaVe.UnidadesPendientes"/>
         /// </summary>
         decimal Unidades { get; set; }
 
         /// <summary>
-        /// Surtido de las unidades de artículo en venta
+        /// Surtido de las unidades de artículo en venta.
+        /// Puede ser mayor a las unidades del renglón; el excedente
+        /// no se considera como un pendiente negativo.
         /// </summary>
         decimal UnidadesSurtidas { get; set; }
 
@@ -113,4 +118,41 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Consultas sobre el surtido de los Renglones que conforman
+    /// a los Documentos de Venta.
+    /// </summary>
+    public static class TmspSurtidoPartidaVe
+    {
+        #region Métodos
+
+        /// <summary>
+        /// Unidades del renglón que faltan por surtir.
+        /// Si se surtió de más, retorna cero.
+        /// </summary>
+        public static decimal UnidadesPendientes(this ImspPartidaVe APartida)
+        {
+            return Math.Max(0m, APartida.Unidades - APartida.UnidadesSurtidas);
+        }
+
+        /// <summary>
+        /// Indica si ya no quedan unidades por surtir en el renglón.
+        /// Un renglón con cero unidades se considera surtido.
+        /// </summary>
+        public static bool EstaSurtida(this ImspPartidaVe APartida)
+        {
+            return APartida.UnidadesPendientes() == 0m;
+        }
+
+        /// <summary>
+        /// Indica si el renglón se surtió solo en parte.
+        /// </summary>
+        public static bool TieneSurtidoParcial(this ImspPartidaVe APartida)
+        {
+            return APartida.UnidadesSurtidas > 0m && !APartida.EstaSurtida();
+        }
+
+        #endregion
+    }
 }
